When a Facebook session runs out while an image is being uploaded, the share simply fails: the player gets no reward, the session check reports an "Internal Error", and the only way forward is to press share again. A share that fails because the session is gone should let the player log in again and then carry on with the same image and caption, once per request. A second loss, a refused login or a failure with a valid session should end the request as it does now, with one response. A lost session after a failed upload should no longer count as an internal error.

The request treats the session as something to settle once, at the start. Execute asks FaceBookPlugin.IsSessionValid() and goes to the login when the answer is no. After that, UploadImageDelegate takes it for granted that the session still holds: its first statement asserts it, before even looking at whether the upload succeeded. But an upload takes time, and a session can expire or be revoked during that time. That is an ordinary event on a phone, not a broken invariant.

The cost falls on the player. In the failure branch the only action is to post a GenericResponse for the request ID, whatever the reason for the failure. A lost session is the one cause this class can actually do something about, because it already knows how to log in and already has a callback that turns a successful login into an upload. Today it throws that chance away, and the player has to press the button again to reach the login that Execute would offer.

So I want the failure branch to ask one more question before it gives up: is the session gone? If it is, the request logs in again with the same LoginDelegate that Execute passes. The header comment already describes that callback as starting the upload after a successful login and posting a GenericResponse when login fails, which is exactly what both outcomes of a recovery login need. I need no second login callback, and imageName and imageCaption are fields of the request, so the repeated upload has the same input as the first.

The alternative would be to repeat any failed upload, but I don't want that. If the session is still valid, the failure has some other cause, such as the network or the image itself, and this class has no way to tell which. Repeating blindly could annoy the player or post the picture twice if the first attempt did arrive. A check before the upload would not help either, since Execute has one already and the trouble is a session that disappears after it.

The recovery has to be bounded. A session that is lost again straight after each login would otherwise send the player round between login and upload without end. One recovery per request seems right: it covers expiry during an upload, and a second loss points to something a third login is unlikely to cure. I keep the limit as a constant beside a counter, and Execute sets the counter to zero after base.Execute has succeeded, so that a request object executed again does not inherit a used-up allowance.

The assertion has to move with this. At the top of UploadImageDelegate it would report "Internal Error" in precisely the situation I am about to handle. Inside the success branch it still makes sense, because an upload that has just succeeded should have had a session behind it. The condition and the message stay the same there, and a failed upload no longer triggers it.

Take an upload that ends with success equal to false while IsSessionValid() returns false. Under the present lines the assertion fails with "Internal Error" and one GenericResponse goes out. Under the new lines sessionRecoveryCount is 0 and the limit is 1, so the counter becomes 1, Login is called, and no response is posted yet. If the player logs in and the second upload succeeds, UploadImageDelegate runs with true, the share button is disabled if there is one, and the success path completes as for a first attempt. If that second upload also fails with the session gone, 1 is not below the limit, the recovery is refused and the single GenericResponse goes out then.

Now take a failed upload with the session still valid. Today the assertion holds and one response is posted. With the change, TryRecoverSession returns false at its first check, the counter stays at 0, no login appears and the same one response follows. A player who declines the recovery login gets LoginDelegate with false, which closes the request with its response. In every path where the callbacks arrive, the request is answered once, only later when a recovery takes place.

Callers need no change. GameMain builds the request from an image, a caption and the triggering button and hands it to RequestMgr, and the constructor keeps that form. What they may notice is a second login prompt and a later response. Two things still have to be checked elsewhere: whether RequestMgr puts a time limit on an open request, and whether the listener copes with Login being called from inside its upload callback. The second is probably fine if it holds the login and upload callbacks separately.

A test should pin down the count of logins, uploads and responses for each path. Lost session then success gives one recovery login, two uploads and one response; a session lost twice gives the same counts with the failure outcome; a failure with a valid session gives no recovery login and one upload; a refused recovery login gives one upload and one response. I would also execute the same request twice, with a recovery in each run, to confirm that the allowance is fresh the second time.

@@ -1,7 +1,9 @@
 /*
  * Shares an image to Facebook, logging in first when no session is valid. Execute returns true
  * once base.Execute succeeds, and the rest finishes in callbacks. LoginDelegate starts the upload
- * after a successful login, or posts a GenericResponse when login fails.
+ * after a successful login, or posts a GenericResponse when login fails. When an upload fails
+ * because the session has gone in the meantime, the request logs in again and repeats the upload,
+ * at most MaxSessionRecoveryCount times. The response is posted only after the last attempt.
  */
 using UnityEngine;
 using WeldaNix.ClientClass;
@@ -21,6 +23,9 @@
 		if (false == base.Execute(bsn))
 			return false;
 
+		// Each Execute starts with the full allowance of recovery logins.
+		sessionRecoveryCount = 0;
+
 		if (false == FaceBookPlugin.IsSessionValid())
 		{
 			GameMain.Inst.GetFacebookLinstener().Login(LoginDelegate);
@@ -35,6 +40,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Serves the first login and a recovery login alike: success leads to the upload, failure
+	/// ends the request.
+	/// </summary>
 	private void LoginDelegate(bool success)
 	{
 		if (success)
@@ -50,14 +59,16 @@
 	}
 
     /// <summary>
-    /// Both outcomes post a GenericResponse for this request ID; only success changes the button,
-    /// the player's money and the tracking.
+    /// Both outcomes post a GenericResponse for this request ID, except for a failure that leads to
+    /// a recovery login, where the response waits for the outcome of that login and the repeated
+    /// upload. Only success changes the button, the player's money and the tracking.
     /// </summary>
     private void UploadImageDelegate(bool success)
     {
-        Debug.Assert(FaceBookPlugin.IsSessionValid(), "Internal Error");
         if (success)
         {
+            Debug.Assert(FaceBookPlugin.IsSessionValid(), "Internal Error");
+
             if (null != shareButton)
             {
                 // A null share button is allowed and skipped.
@@ -77,13 +88,39 @@
                 GalviTraPlugin.Track_GameFeedFromChannel("facebook");
             }
         }
-        else
+        else if (false == TryRecoverSession())
         {
+            // Nothing more can be done for this upload, so the request ends here.
             RequestMgr.Inst.Response(new GenericResponse(ID));
         }
     }
 
+    /// <summary>
+    /// Logs in again after a failed upload when the session is no longer valid, so that
+    /// LoginDelegate repeats the upload. Returns false when no login was started and the caller
+    /// has to end the request.
+    /// </summary>
+    private bool TryRecoverSession()
+    {
+        // With a valid session the upload failed for another reason, which a login cannot cure.
+        if (FaceBookPlugin.IsSessionValid())
+            return false;
+
+        if (sessionRecoveryCount >= MaxSessionRecoveryCount)
+            return false;
+
+        // Count before the login, since its callback may start the next upload.
+        sessionRecoveryCount++;
+        GameMain.Inst.GetFacebookLinstener().Login(LoginDelegate);
+
+        return true;
+    }
+
+    // How many times one request may log in again after losing its session during an upload.
+    private const int MaxSessionRecoveryCount = 1;
+
     private string imageName;
     private string imageCaption;
     private UIButton shareButton;
+    private int sessionRecoveryCount;
 }
